Pipe's point-list builder repeats the same constructions over and over. The straight-section sampling (a 3.98 step in z, with shared z and per-vertex x and y) is written out six times. The "one lead vertex plus two runs" section is copied into most mirrored branches. The NewComponent23 curve cross-section appears twice. A correction to any of these has to be made in every copy, and the copies already differ only by index. Each shared construction should be described once. Every pipe name must still produce exactly the same points, in the same order, and fail the same way on a short mesh.

InitListFromVert is a long chain of name tests. Each branch fills m_listLeftPos, m_listMidPos and m_listRightPos from the mesh's vertex array, with a second layout chosen by IsUnity4_7. Most of the bulk comes from a few recurring shapes written out in full each time. The straight-sampling loop appears in the NewComponent0 branch (both layouts), the NewComponent6 branch (both layouts) and the NewComponent16/23/24 branch (both layouts). It takes a start vertex, moves it down by 3.98 in z, and keeps adding left, middle and right points while z stays above an end vertex's z. The six copies differ only in the start vertex (7 or 3), the end vertex (6, 18 or 14) and the middle and right vertices (11 and 15, or 5 and 7).

The second shape belongs to the Unity 4.7 layouts. Each list gets one directly indexed leading vertex, then two inclusive BatchAddVert runs. NewComponent2/3/4, NewComponent7, NewComponent1/8 and NewComponent5 each write this three times. NewComponent11/13 and NewComponent12/14 write it three times with one trailing vertex after each list. That is nine lines per branch, whose only content is five index numbers per list.

The third shape is the NewComponent23 cross-section at the fixed curve centre (0, -15, -161). It is written twice, once per layout, and the two copies differ only in which vertices give the middle and right x and the gap.

The cost is not performance; it is upkeep. If the 3.98 step or the loop condition ever needs correcting, six loops must change together. Nothing ties them together except their comments, which already point at each other ("Identical to the NewComponent0 branch"). I want each shape to exist once, with every branch reduced to the indices that make it different.

I plan three private helpers. SampleStraight takes the vertex array and the start, end, middle and right indices. It runs exactly the present loop into the three main lists and returns the final left vector. NewComponent16/23/24 needs that return value, because the curve section reads the left point at the first z that failed the test. AddCurveSection takes the array, that left vector and the middle and right indices, and adds the one extra cross-section. AddLeadAndRuns takes a list, the array, the lead index and two begin/end pairs. It adds arrVert[lead] and then calls BatchAddVert twice. The eleven/thirteen and twelve/fourteen branches keep their trailing Add on the next line.

Preserving behaviour exactly constrains the design more than it first appears. The lists are created in InitListPosData before any index is read. If a mesh is too short, a direct index throws out of InitListFromVert and out of Pop, but m_listLeftPos is already non-null. Every later Pop therefore reuses whatever was added before the throw. Which list is partly filled when the exception hits is observable. So each helper must read vertices and append to lists in the same order as the code it stands in for.

That is why I do not express the mirrored branches (NewComponent7 against NewComponent2/3/4, or NewComponent12/14 against NewComponent11/13) as one routine called with the left and right lists swapped. That would be shorter, but it changes the fill order. Today NewComponent7 reads arrVert[893] first and throws at once on a 893-vertex mesh, adding nothing. A swapped call would first fill the right list from arrVert[889] and its runs, and only then throw. Per-list calls in the original order keep the sequence intact. I also leave the branch structure and name tests alone; folding NewComponent6 into the NewComponent0 test would work, but it is not needed to remove the duplication.

SampleStraight keeps the same read order as the loop. It reads the start vertex, then the end vertex's z in the condition, then the middle and right vertices for each sample. It keeps the float arithmetic identical: a local _zOffset of 3.98f subtracted with -=. Take a start z of 0 and an end z of -10. The present NewComponent0 loop adds points at z -3.98 and -7.96, and stops when z reaches -11.94. SampleStraight(arrVert, 7, 6, 11, 15) adds the same two points to the same lists and returns a left vector at z -11.94 with vertex 7's x and y. The non-Unity call SampleStraight(arrVert, 3, 18, 5, 7) still adds nothing when the end z is not below the start z minus 3.98.

AddCurveSection follows the present cross-section statement by statement. It builds _curveCenter, reads the middle vertex's y for _dis, adds the left point at leftVector.x, then adds the middle point and the right point. Take a middle y of 2 and a left y of 5. Both now and afterwards, _dis is 3, left and right land at y -12 and z -161, and the middle lands at y -15 with the middle vertex's x. NewComponent16 and NewComponent24 still compute the left vector but never use it, as now.

AddLeadAndRuns reads arrVert[lead] directly, as the inline code does. A mesh too short for the lead vertex therefore still throws IndexOutOfRangeException before either run is tried. An out-of-range run is still only logged and skipped by BatchAddVert. Counts stay as the comments state. NewComponent2/3/4 gives 1+75+5, 1+74+6 and 1+73+7, so 81 points per list. NewComponent11/13 gives 1+36+5+1, 1+35+6+1 and 1+34+7+1, so 43.

I leave the non-Unity for-loops, the BatchAddVert runs of NewComponent15, 17/20, 18/19 and 21, and the one-off layouts of NewComponent9, 10 and 22 as they are. Each is already a plain single construction, or a shape that occurs in one branch only. Pulling them into helpers would add indirection without removing real repetition.

Comments need care. The worked z example and the description of the stepping rule move into the SampleStraight summary. The curve example moves into AddCurveSection's summary. The branch comments keep saying which vertices they use. The comment before the NewComponent23 block says "After the loop", which no longer describes code in that branch. It now says that SampleStraight returns the left point at the first z that failed the test. The InitListFromVert summary stays true as it is: direct indexing is still unchecked, and BatchAddVert and the NewComponent1/8 length test are still the only guards.

Nothing public changes. Pop, Push, Clear, the constructors and IsUnity4_7 keep their signatures. Pools built as new Pipe(CommonData.arrPipePartName[id]) get the same lists. The NewComponent22 curve used in the tests does not pass through any of the new helpers.

A test should pin down the equivalence with a synthetic vertex array for every affected name and both layouts. It should use more than 894 vertices, each with a distinct, index-derived position, so a list's contents reveal which index they came from. It should check list lengths (81 for NewComponent2/3/4, 7, 1/8 and 5; 43 for 11/13 and 12/14) and the first and last elements. For the sampling branches it should check the z sequence from a known start and end, and for NewComponent23 it should check the extra cross-section. One case should also feed a mesh with, say, 889 vertices to NewComponent2. It should confirm that an IndexOutOfRangeException is still raised before any list gains a point.

@@ -125,39 +125,16 @@
         {
             if (isUnity4_7)
             {
-                // Samples the straight section every 3.98 units of z. It starts one step below
-                // vertex 7's z and stops once z is no longer above vertex 6's z. With a start z of
-                // 0 and an end z of -10, it adds points at -3.98 and -7.96, and -11.94 ends the
-                // loop. Middle and right keep their own vertex's x and y but share the left
-                // point's z.
-                Vector3 _leftVector = arrVert[7];
-                float _zOffset = 3.98f;
-                _leftVector.z -= _zOffset;
-                while (_leftVector.z > arrVert[6].z)
-                {
-                    m_listLeftPos.Add(_leftVector);
-                    m_listMidPos.Add(new Vector3(arrVert[11].x, arrVert[11].y, _leftVector.z));
-                    m_listRightPos.Add(new Vector3(arrVert[15].x, arrVert[15].y, _leftVector.z));
-
-                    _leftVector.z -= _zOffset;
-                }
-                
+                // Samples the straight section from vertex 7 down to vertex 6's z, taking the
+                // middle and right x and y from vertices 11 and 15. SampleStraight describes the
+                // stepping.
+                SampleStraight(arrVert, 7, 6, 11, 15);
             }
             else
             {
                 // Same sampling with the other layout's vertices. If the end z is not below the
                 // start z minus 3.98, no points are added.
-                Vector3 _leftVector = arrVert[3];
-                float _zOffset = 3.98f;
-                _leftVector.z -= _zOffset;
-                while (_leftVector.z > arrVert[18].z)
-                {
-                    m_listLeftPos.Add(_leftVector);
-                    m_listMidPos.Add(new Vector3(arrVert[5].x, arrVert[5].y, _leftVector.z));
-                    m_listRightPos.Add(new Vector3(arrVert[7].x, arrVert[7].y, _leftVector.z));
-
-                    _leftVector.z -= _zOffset;
-                }
+                SampleStraight(arrVert, 3, 18, 5, 7);
             }
         }
         else if (m_strPipeName.Equals("NewComponent2") || m_strPipeName.Equals("NewComponent3") || m_strPipeName.Equals("NewComponent4"))
@@ -166,17 +143,9 @@
             {
                 // Each list gets one leading vertex and two inclusive runs: 1+75+5, 1+74+6 and
                 // 1+73+7, so all three hold 81 points.
-                m_listLeftPos.Add(arrVert[889]);
-                BatchAddVert(563, 637, m_listLeftPos, arrVert);
-                BatchAddVert(643, 647, m_listLeftPos, arrVert);
-
-                m_listMidPos.Add(arrVert[891]);
-                BatchAddVert(400, 473, m_listMidPos, arrVert);
-                BatchAddVert(480, 485, m_listMidPos, arrVert);
-
-                m_listRightPos.Add(arrVert[893]);
-                BatchAddVert(237, 309, m_listRightPos, arrVert);
-                BatchAddVert(317, 323, m_listRightPos, arrVert);
+                AddLeadAndRuns(m_listLeftPos, arrVert, 889, 563, 637, 643, 647);
+                AddLeadAndRuns(m_listMidPos, arrVert, 891, 400, 473, 480, 485);
+                AddLeadAndRuns(m_listRightPos, arrVert, 893, 237, 309, 317, 323);
             }
             else { 
                 // Three inclusive 80-vertex runs; in this branch the lowest run goes to the right
@@ -201,17 +170,9 @@
             {
                 // Same vertex indices as the NewComponent2/3/4 branch, with the left and right
                 // lists swapped.
-                m_listLeftPos.Add(arrVert[893]);
-                BatchAddVert(237, 309, m_listLeftPos, arrVert);
-                BatchAddVert(317, 323, m_listLeftPos, arrVert);
-
-                m_listMidPos.Add(arrVert[891]);
-                BatchAddVert(400, 473, m_listMidPos, arrVert);
-                BatchAddVert(480, 485, m_listMidPos, arrVert);
-
-                m_listRightPos.Add(arrVert[889]);
-                BatchAddVert(563, 637, m_listRightPos, arrVert);
-                BatchAddVert(643, 647, m_listRightPos, arrVert);
+                AddLeadAndRuns(m_listLeftPos, arrVert, 893, 237, 309, 317, 323);
+                AddLeadAndRuns(m_listMidPos, arrVert, 891, 400, 473, 480, 485);
+                AddLeadAndRuns(m_listRightPos, arrVert, 889, 563, 637, 643, 647);
 
             }
             else { 
@@ -272,17 +233,9 @@
             {
                 // Same pattern as the NewComponent7 layout, one leading vertex plus two runs per
                 // list, but with shifted ranges. All three lists again reach 81 points.
-                m_listLeftPos.Add(arrVert[893]);
-                BatchAddVert(555, 629, m_listLeftPos, arrVert);
-                BatchAddVert(635, 639, m_listLeftPos, arrVert);
-
-                m_listMidPos.Add(arrVert[891]);
-                BatchAddVert(394, 467, m_listMidPos, arrVert);
-                BatchAddVert(474, 479, m_listMidPos, arrVert);
-
-                m_listRightPos.Add(arrVert[889]);
-                BatchAddVert(233, 305, m_listRightPos, arrVert);
-                BatchAddVert(313, 319, m_listRightPos, arrVert);
+                AddLeadAndRuns(m_listLeftPos, arrVert, 893, 555, 629, 635, 639);
+                AddLeadAndRuns(m_listMidPos, arrVert, 891, 394, 467, 474, 479);
+                AddLeadAndRuns(m_listRightPos, arrVert, 889, 233, 305, 313, 319);
             }
             else { 
                 // Three 80-vertex runs, with the left list taking the highest range.
@@ -306,31 +259,10 @@
             {
                 // Identical to the NewComponent0 branch: same start and end vertices, same 3.98
                 // step, same indices.
-                Vector3 _leftVector = arrVert[7];
-                float _zOffset = 3.98f;
-                _leftVector.z -= _zOffset;
-                while (_leftVector.z > arrVert[6].z)
-                {
-                    
-                    m_listLeftPos.Add(_leftVector);
-                    m_listMidPos.Add(new Vector3(arrVert[11].x, arrVert[11].y, _leftVector.z));
-                    m_listRightPos.Add(new Vector3(arrVert[15].x, arrVert[15].y, _leftVector.z));
-
-                    _leftVector.z -= _zOffset;
-                }
-
+                SampleStraight(arrVert, 7, 6, 11, 15);
             }
             else { 
-                Vector3 _leftVector = arrVert[3];
-                float _zOffset = 3.98f;
-                _leftVector.z -= _zOffset;
-                while (_leftVector.z > arrVert[18].z)
-                {
-                    m_listLeftPos.Add(_leftVector);
-                    m_listMidPos.Add(new Vector3(arrVert[5].x, arrVert[5].y, _leftVector.z));
-                    m_listRightPos.Add(new Vector3(arrVert[7].x, arrVert[7].y, _leftVector.z));
-                    _leftVector.z -= _zOffset;
-                }
+                SampleStraight(arrVert, 3, 18, 5, 7);
             }
         }
         else if (m_strPipeName.Equals("NewComponent9"))
@@ -582,17 +514,9 @@
             if (isUnity4_7)
             {
                 // Same indices and list assignment as the NewComponent7 branch.
-                m_listLeftPos.Add(arrVert[893]);
-                BatchAddVert(237, 309, m_listLeftPos, arrVert);
-                BatchAddVert(317, 323, m_listLeftPos, arrVert);
-
-                m_listMidPos.Add(arrVert[891]);
-                BatchAddVert(400, 473, m_listMidPos, arrVert);
-                BatchAddVert(480, 485, m_listMidPos, arrVert);
-
-                m_listRightPos.Add(arrVert[889]);
-                BatchAddVert(563, 637, m_listRightPos, arrVert);
-                BatchAddVert(643, 647, m_listRightPos, arrVert);
+                AddLeadAndRuns(m_listLeftPos, arrVert, 893, 237, 309, 317, 323);
+                AddLeadAndRuns(m_listMidPos, arrVert, 891, 400, 473, 480, 485);
+                AddLeadAndRuns(m_listRightPos, arrVert, 889, 563, 637, 643, 647);
             }
             else
             {
@@ -666,20 +590,13 @@
             {
                 // Each list is framed by one vertex before and one after its two runs. Left gets
                 // 1+36+5+1, middle 1+35+6+1 and right 1+34+7+1, so each holds 43 points.
-                m_listLeftPos.Add(arrVert[449]);
-                BatchAddVert(282,317,m_listLeftPos,arrVert);
-                BatchAddVert(323,327,m_listLeftPos,arrVert);
+                AddLeadAndRuns(m_listLeftPos, arrVert, 449, 282, 317, 323, 327);
                 m_listLeftPos.Add(arrVert[464]);
 
-
-                m_listMidPos.Add(arrVert[451]);
-                BatchAddVert(199,233,m_listMidPos,arrVert);
-                BatchAddVert(240,245,m_listMidPos,arrVert);
+                AddLeadAndRuns(m_listMidPos, arrVert, 451, 199, 233, 240, 245);
                 m_listMidPos.Add(arrVert[466]);
 
-                m_listRightPos.Add(arrVert[453]);
-                BatchAddVert(116, 149, m_listRightPos, arrVert);
-                BatchAddVert(157, 163, m_listRightPos, arrVert);
+                AddLeadAndRuns(m_listRightPos, arrVert, 453, 116, 149, 157, 163);
                 m_listRightPos.Add(arrVert[468]);
             }
             else
@@ -713,20 +630,13 @@
             {
                 // Mirror of the NewComponent11/13 branch: the same indices with the left and right
                 // lists swapped.
-                m_listRightPos.Add(arrVert[449]);
-                BatchAddVert(282,317,m_listRightPos,arrVert);
-                BatchAddVert(323,327,m_listRightPos,arrVert);
+                AddLeadAndRuns(m_listRightPos, arrVert, 449, 282, 317, 323, 327);
                 m_listRightPos.Add(arrVert[464]);
 
-
-                m_listMidPos.Add(arrVert[451]);
-                BatchAddVert(199,233,m_listMidPos,arrVert);
-                BatchAddVert(240,245,m_listMidPos,arrVert);
+                AddLeadAndRuns(m_listMidPos, arrVert, 451, 199, 233, 240, 245);
                 m_listMidPos.Add(arrVert[466]);
 
-                m_listLeftPos.Add(arrVert[453]);
-                BatchAddVert(116, 149, m_listLeftPos, arrVert);
-                BatchAddVert(157, 163, m_listLeftPos, arrVert);
+                AddLeadAndRuns(m_listLeftPos, arrVert, 453, 116, 149, 157, 163);
                 m_listLeftPos.Add(arrVert[468]);
             }
             else
@@ -828,54 +738,24 @@
             {
                 // Straight sampling as in NewComponent0, except that the loop ends at vertex 14's
                 // z.
-                Vector3 _leftVector = arrVert[7];
-                float _zOffset = 3.98f;
-                _leftVector.z -= _zOffset;
-                while (_leftVector.z > arrVert[14].z)
-                {
-
-                    m_listLeftPos.Add(_leftVector);
-                    m_listMidPos.Add(new Vector3(arrVert[11].x, arrVert[11].y, _leftVector.z));
-                    m_listRightPos.Add(new Vector3(arrVert[15].x, arrVert[15].y, _leftVector.z));
-
-                    _leftVector.z -= _zOffset;
-                }
-
-                // After the loop, _leftVector holds the first z that failed the test, while its x
-                // and y are still the start vertex's. One extra cross-section is added at the
-                // fixed _curveCenter, with left and right raised by _dis, the vertical gap between
-                // the middle vertex and the left point. If the middle y is 2 and the left y is 5,
-                // then _dis is 3: left and right sit at y -12 and the middle at -15.
+                Vector3 _leftVector = SampleStraight(arrVert, 7, 14, 11, 15);
+
+                // SampleStraight returns the left point at the first z that failed the test, with
+                // the start vertex's x and y. NewComponent23 adds one extra cross-section at the
+                // fixed curve centre from it; AddCurveSection gives the rule and an example.
                 if (m_strPipeName.Equals("NewComponent23"))
                 {
-                    Vector3 _curveCenter = new Vector3(0f, -15f, -161f);
-                    float _dis = Mathf.Abs(arrVert[11].y - _leftVector.y);
-                    m_listLeftPos.Add(new Vector3(_leftVector.x, _curveCenter.y + _dis, _curveCenter.z));
-                    m_listMidPos.Add(new Vector3(arrVert[11].x, _curveCenter.y, _curveCenter.z));
-                    m_listRightPos.Add(new Vector3(arrVert[15].x, _curveCenter.y + _dis, _curveCenter.z));
+                    AddCurveSection(arrVert, _leftVector, 11, 15);
                 }
             }
             else { 
-                Vector3 _leftVector = arrVert[3];
-                float _zOffset = 3.98f;
-                _leftVector.z -= _zOffset;
-                while (_leftVector.z > arrVert[14].z)
-                {
-                    m_listLeftPos.Add(_leftVector);
-                    m_listMidPos.Add(new Vector3(arrVert[5].x, arrVert[5].y, _leftVector.z));
-                    m_listRightPos.Add(new Vector3(arrVert[7].x, arrVert[7].y, _leftVector.z));
-                    _leftVector.z -= _zOffset;
-                }
+                Vector3 _leftVector = SampleStraight(arrVert, 3, 14, 5, 7);
 
                 // Same extra cross-section, using this layout's middle vertex 5 for the gap and
                 // the middle x.
                 if (m_strPipeName.Equals("NewComponent23"))
                 {
-                    Vector3 _curveCenter = new Vector3(0f, -15f, -161f);
-                    float _dis = Mathf.Abs(arrVert[5].y - _leftVector.y);
-                    m_listLeftPos.Add(new Vector3(_leftVector.x, _curveCenter.y + _dis, _curveCenter.z));
-                    m_listMidPos.Add(new Vector3(arrVert[5].x, _curveCenter.y, _curveCenter.z));
-                    m_listRightPos.Add(new Vector3(arrVert[7].x, _curveCenter.y + _dis, _curveCenter.z));
+                    AddCurveSection(arrVert, _leftVector, 5, 7);
                 }
                 
             }
@@ -953,6 +833,58 @@
     }
 
     /// <summary>
+    /// Samples a straight section every 3.98 units of z into the three main lists. It starts one
+    /// step below the start vertex's z and stops once z is no longer above the end vertex's z.
+    /// With a start z of 0 and an end z of -10, it adds points at -3.98 and -7.96, and -11.94 ends
+    /// the loop. Middle and right keep their own vertex's x and y but share the left point's z.
+    /// Returns the left point at the first z that failed the test; its x and y are still the start
+    /// vertex's. Indices are not range-checked.
+    /// </summary>
+    private Vector3 SampleStraight(Vector3[] arrVert, int startIndex, int endIndex, int midIndex, int rightIndex)
+    {
+        Vector3 _leftVector = arrVert[startIndex];
+        float _zOffset = 3.98f;
+        _leftVector.z -= _zOffset;
+        while (_leftVector.z > arrVert[endIndex].z)
+        {
+            m_listLeftPos.Add(_leftVector);
+            m_listMidPos.Add(new Vector3(arrVert[midIndex].x, arrVert[midIndex].y, _leftVector.z));
+            m_listRightPos.Add(new Vector3(arrVert[rightIndex].x, arrVert[rightIndex].y, _leftVector.z));
+
+            _leftVector.z -= _zOffset;
+        }
+        return _leftVector;
+    }
+
+    /// <summary>
+    /// Adds one cross-section at the fixed _curveCenter, with left and right raised by _dis, the
+    /// vertical gap between the middle vertex and leftVector. Left keeps leftVector's x, middle and
+    /// right keep their own vertex's x. If the middle y is 2 and the left y is 5, then _dis is 3:
+    /// left and right sit at y -12 and the middle at -15, all at z -161.
+    /// </summary>
+    private void AddCurveSection(Vector3[] arrVert, Vector3 leftVector, int midIndex, int rightIndex)
+    {
+        Vector3 _curveCenter = new Vector3(0f, -15f, -161f);
+        float _dis = Mathf.Abs(arrVert[midIndex].y - leftVector.y);
+        m_listLeftPos.Add(new Vector3(leftVector.x, _curveCenter.y + _dis, _curveCenter.z));
+        m_listMidPos.Add(new Vector3(arrVert[midIndex].x, _curveCenter.y, _curveCenter.z));
+        m_listRightPos.Add(new Vector3(arrVert[rightIndex].x, _curveCenter.y + _dis, _curveCenter.z));
+    }
+
+    /// <summary>
+    /// Adds arrVert[lead], then the runs begin1..end1 and begin2..end2 through BatchAddVert, in
+    /// that order. The lead vertex is read directly, so a lead past the array end throws
+    /// IndexOutOfRangeException before either run is tried; an out-of-range run is only logged
+    /// and skipped by BatchAddVert.
+    /// </summary>
+    private void AddLeadAndRuns(List<Vector3> list, Vector3[] arrVert, int lead, int begin1, int end1, int begin2, int end2)
+    {
+        list.Add(arrVert[lead]);
+        BatchAddVert(begin1, end1, list, arrVert);
+        BatchAddVert(begin2, end2, list, arrVert);
+    }
+
+    /// <summary>
     /// Appends arrVert[begin..end] inclusive, walking down when begin &gt; end, so (647, 643) adds
     /// 647, 646, 645, 644, 643. If either index is past the array end, it logs an error and adds
     /// nothing, so the list comes out shorter rather than partly filled.
